Building the room check-out ledger spells the same few rules out again and again. The caption rule, where a configured text wins and a default name is the fallback, is written separately for the rent, tax, service, guest charge, discount and advance rows. The steps for running a room query and reading its result are repeated three times, and the menu item name and caption lookup twice. A change to any rule has to be made in every copy, and a missed one silently mislabels a row. Please state each rule once. Ledger rows, captions, amounts, query order and failures must stay exactly as they are.

IfLVEnabled mixes two jobs. One is the ledger itself: which rows exist, in what order, with which charges and credits. The other is plumbing: asking the database for a room's elements, finding a display caption, finding a menu item's name. The plumbing takes up most of the template section, and it is written out again at each point of use, so the ledger logic is hard to see through it.

The caption rule is the worst case. For each of the five per-day templates the code filters XElementList by ColumnName, checks that something matched, checks that the first match has a non-empty Caption, and otherwise assigns a literal. The literal stands twice in each block, once for an empty caption and once for no match, and a third time as the template's Name. The advance row has a sixth copy with one twist: it looks up "Total Paid" but falls back to "Advance Paid".

Nothing is wrong in any one copy today. The weakness is that they can only stay in agreement by care. If someone corrects the fallback text in the no-match branch of the tax block and overlooks the empty-caption branch, the ledger shows one label or the other depending on how the screen is configured, and nothing fails. That kind of slip is easy to make in sixteen nearly identical lines and hard to spot in review.

The three queries have the same shape too. Each takes the Use_SelectAccountByMenuItem name, a TransType value and the shared menuItemIdData request, then parses the string if it is not empty and takes the child elements if there are any. Only the TransType and the receiving list differ. The lists are declared empty at the top of the loop body so that a query with no result leaves something safe to search.

I put each rule into a private method of the same class. GetLedgerCaption takes the configuration elements, the column name and the default caption. GetLedgerQueryElements takes the request and the transaction type, and returns the child elements or an empty list. CreateMenuItemTemplate takes a menu item id and returns a filled template. IfLVEnabled then reads as a sequence: fetch the figures, build the templates, fetch the dated entries, write the rows.

The column name and the default have to be separate arguments because of the advance row. A method that always fell back to the name it searched for would suit the five templates, yet it would turn an unconfigured advance row from "Advance Paid" into "Total Paid". So the templates pass their own Name for both, and the advance row passes "Total Paid" and "Advance Paid".

I considered going further and driving the five per-day templates from a table of names and attribute names. The charge lines argue against it. Rent, tax and the others read one attribute as it stands, while the guest charge is divided by days and is set only when days is above zero. A table would need a special column for that single row. Leaving each template's Charges assignment where it is keeps the exception in plain view, and those lines are short enough not to be the problem.

For a concrete case, take a configuration element with ColumnName "ST/Day" and an empty Caption. The present lines find one match, see the empty text and assign "ST/Day" from the inner else. With the new method, GetLedgerCaption receives "ST/Day" twice, finds the same element, fails the non-empty test and returns the default, again "ST/Day". If Caption holds "Service Tax" instead, both versions give "Service Tax".

For the advance row, suppose no element has ColumnName "Total Paid". Today the outer else assigns "Advance Paid". Under the new lines the lookup finds nothing and returns the second text, "Advance Paid". If the element exists with Caption "Received", both give "Received". Desc is "Advance Paid" either way, because that assignment sits just above the caption and does not change.

One detail needs care inside the caption method. Switching to FirstOrDefault looks tidier, but it would stop at the first match, whereas the present Where followed by ToList reads the ColumnName of every element. An element without that attribute placed after the match fails today and would then be passed over. I do not want a cleanup to alter when a broken configuration shows itself, so I keep the full filter. A matched element without a Caption attribute also still fails, as it does now.

For the queries, the empty result matters most. When the string is null or empty, or the parsed root has no elements, the lists currently stay as the empty ones created at the start. The new method returns a fresh empty list in those cases, so the count checks before the Charges and Credit assignments still simply skip them. Malformed XML still throws from XElement.Parse. The up-front declarations lose their purpose, and each list can be declared where it is filled.

Order is kept as well. The figures query runs first, before the templates are built, and the service and receipt queries run after them in that sequence, all with the same request element. The menu templates are still added after the five per-day ones, sales before bill sundry. When no menu item matches, CreateMenuItemTemplate returns a template with nothing set, which is what joins the list now. An empty menu caption still gives way to the menu item's name.

Callers should notice nothing. IfLVEnabled is called without arguments from another part of this class, and its signature stays as it is. ApplyingScreenConfigurationForLV is also used elsewhere for the other charges settings, so I leave it alone and only hand its result to the caption method. The new methods are private; the class is partial, so I still have to check that no sibling file already uses one of the names.

A test should pin down the captions first: a configured text, an empty one and a missing element, for one per-day row and for the advance row, since only the latter searches under one name and falls back to another. Next comes a room whose three queries all return an empty string, which must still get its templates and an advance row when the stay has at least one day. Last is a normal room, where the three transaction types should be requested in the present order and the rows should match what is produced today.

@@ -48,12 +48,6 @@
             {
                 foreach (RoomCheckOutBodyData i in _viewModel._roomCheckOutDataSource)
                 {
-                    // These lists start empty, so if a query returns nothing, the later lookups
-                    // against them simply find no matches and the template defaults are used.
-                    List<XElement> menuItemIdDataList = new List<XElement>();
-                    List<XElement> menuItemIdAccountsList = new List<XElement>();
-
-                    List<XElement> receiptsAccountList = new List<XElement>();
                     // Screen configuration is fetched again for each room. It supplies the display
                     // captions, which are matched by their ColumnName attribute.
                     List<XElement> XElementList = ApplyingScreenConfigurationForLV();
@@ -73,20 +67,11 @@
                                 new XAttribute("CheckInTransId", i.CheckinTransId),
                                 new XAttribute("CheckOutDate", _viewModel._headerData.CheckOutDateAsString)
                         ));
-                    string actionName7 = TalleTor.LandevelEnums.SPName.Use_SelectAccountByMenuItem.ToString();
-                    string transType7 = TalleTor.LandevelEnums.TransType.SelectLVCommonSPMenuItemData.ToString();
                     // Only the first child element of this result is read below. Its attributes
                     // supply the room's per-day rent, tax, service, guest charge, discount and
                     // advance figures.
-                    string dataXml7 = dch.GetResultFromDataBase(actionName7, menuItemIdData, transType7);
-                    if (!string.IsNullOrEmpty(dataXml7))
-                    {
-                        XElement dataXele = XElement.Parse(dataXml7);
-                        if (dataXele != null && dataXele.HasElements)
-                        {
-                            menuItemIdDataList = dataXele.Elements().ToList();
-                        }
-                    }
+                    string figuresTransType = TalleTor.LandevelEnums.TransType.SelectLVCommonSPMenuItemData.ToString();
+                    List<XElement> menuItemIdDataList = GetLedgerQueryElements(menuItemIdData, figuresTransType);
                     // days sets how many dated blocks are built. A value of zero or less builds no
                     // dated rows, so the advance row is not added, and the guest charge is left
                     // undivided.
@@ -100,90 +85,28 @@
                     // The charge comes from the first per-room element when one exists.
                     RoomCheckOutLVData data1 = new RoomCheckOutLVData();
                     data1.Name = "Room Rent/Day";
-                    // The lookup reads the ColumnName and Caption values directly, so every
-                    // configuration element is expected to carry both attributes.
-                    List<XElement> accntConfigxEle1 = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals(data1.Name)).ToList();
-                    if (accntConfigxEle1 != null && accntConfigxEle1.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(accntConfigxEle1[0].Attribute("Caption").Value))
-                        {
-                            data1.Caption = accntConfigxEle1[0].Attribute("Caption").Value;
-                        }
-                        else
-                        {
-                            data1.Caption = "Room Rent/Day";
-                        }
-                    }
-                    else
-                    {
-                        data1.Caption = "Room Rent/Day";
-                    }
+                    data1.Caption = GetLedgerCaption(XElementList, data1.Name, data1.Name);
                     if (menuItemIdDataList != null && menuItemIdDataList.Count>0)
                         data1.Charges = Convert.ToDecimal(menuItemIdDataList[0].Attribute("RoomRentPerDay").Value);
                     roomCheckoutList.Add(data1);
 
                     RoomCheckOutLVData data2 = new RoomCheckOutLVData();
                     data2.Name = "Luxury Tax/Day";
-                    List<XElement> accntConfigxEle2 = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals(data2.Name)).ToList();
-                    if (accntConfigxEle2 != null && accntConfigxEle2.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(accntConfigxEle2[0].Attribute("Caption").Value))
-                        {
-                            data2.Caption = accntConfigxEle2[0].Attribute("Caption").Value;
-                        }
-                        else
-                        {
-                            data2.Caption = "Luxury Tax/Day";
-                        }
-                    }
-                    else
-                    {
-                        data2.Caption = "Luxury Tax/Day";
-                    }
+                    data2.Caption = GetLedgerCaption(XElementList, data2.Name, data2.Name);
                     if (menuItemIdDataList != null && menuItemIdDataList.Count > 0)
                         data2.Charges = Convert.ToDecimal(menuItemIdDataList[0].Attribute("LuxuryTaxPerDay").Value);
                     roomCheckoutList.Add(data2);
 
                     RoomCheckOutLVData data3 = new RoomCheckOutLVData();
                     data3.Name = "ST/Day";
-                    List<XElement> accntConfigxEle3 = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals(data3.Name)).ToList();
-                    if (accntConfigxEle3 != null && accntConfigxEle3.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(accntConfigxEle3[0].Attribute("Caption").Value))
-                        {
-                            data3.Caption = accntConfigxEle3[0].Attribute("Caption").Value;
-                        }
-                        else
-                        {
-                            data3.Caption = "ST/Day";
-                        }
-                    }
-                    else
-                    {
-                        data3.Caption = "ST/Day";
-                    }
+                    data3.Caption = GetLedgerCaption(XElementList, data3.Name, data3.Name);
                     if (menuItemIdDataList != null && menuItemIdDataList.Count > 0)
                         data3.Charges = Convert.ToDecimal(menuItemIdDataList[0].Attribute("STPerDay").Value);
                     roomCheckoutList.Add(data3);
 
                     RoomCheckOutLVData data4 = new RoomCheckOutLVData();
                     data4.Name = "Guest Charge/Day";
-                    List<XElement> accntConfigxEle4 = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals(data4.Name)).ToList();
-                    if (accntConfigxEle4 != null && accntConfigxEle4.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(accntConfigxEle4[0].Attribute("Caption").Value))
-                        {
-                            data4.Caption = accntConfigxEle4[0].Attribute("Caption").Value;
-                        }
-                        else
-                        {
-                            data4.Caption = "Guest Charge/Day";
-                        }
-                    }
-                    else
-                    {
-                        data4.Caption = "Guest Charge/Day";
-                    }
+                    data4.Caption = GetLedgerCaption(XElementList, data4.Name, data4.Name);
                     // The guest charge is divided across the stay. For example, a
                     // GuestChargePerDay of 300 with days 3 gives 100 on each day's row. The days>0
                     // test keeps a zero-day stay from dividing by zero.
@@ -193,22 +116,7 @@
 
                     RoomCheckOutLVData data5 = new RoomCheckOutLVData();
                     data5.Name = "Disc/Day";
-                    List<XElement> accntConfigxEle5 = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals(data5.Name)).ToList();
-                    if (accntConfigxEle5 != null && accntConfigxEle5.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(accntConfigxEle5[0].Attribute("Caption").Value))
-                        {
-                            data5.Caption = accntConfigxEle5[0].Attribute("Caption").Value;
-                        }
-                        else
-                        {
-                            data5.Caption = "Disc/Day";
-                        }
-                    }
-                    else
-                    {
-                        data5.Caption = "Disc/Day";
-                    }
+                    data5.Caption = GetLedgerCaption(XElementList, data5.Name, data5.Name);
                     if (menuItemIdDataList != null && menuItemIdDataList.Count > 0)
                         data5.Charges = Convert.ToDecimal(menuItemIdDataList[0].Attribute("DiscPerDay").Value);
                     roomCheckoutList.Add(data5);
@@ -217,54 +125,17 @@
                     // item list, not from the screen configuration, and their charges are not set
                     // here. If no menu item matches, they still join the template list with
                     // default values.
-                    RoomCheckOutLVData data6 = new RoomCheckOutLVData();
-                    List<FusilMenuItemData> list1 = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.AcccountSales))).ToList();
-                    if (list1 != null && list1.Count>0)
-                    {
-                        data6.Name=list1[0].MenuItemName;
-                        data6.Caption=list1[0].MenuItemCaption;
-                        if(string.IsNullOrEmpty(data6.Caption))
-                            data6.Caption = data6.Name;
-                    }
-                    roomCheckoutList.Add(data6);
-
-                    RoomCheckOutLVData data7 = new RoomCheckOutLVData();
-                    List<FusilMenuItemData> list2 = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.AcccountBillSundry))).ToList();
-                    if (list2 != null && list2.Count > 0)
-                    {
-                        data7.Name = list2[0].MenuItemName;
-                        data7.Caption = list2[0].MenuItemCaption;
-                        if (string.IsNullOrEmpty(data7.Caption))
-                            data7.Caption = data7.Name;
-                    }
-                    roomCheckoutList.Add(data7);
+                    roomCheckoutList.Add(CreateMenuItemTemplate(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.AcccountSales)));
+                    roomCheckoutList.Add(CreateMenuItemTemplate(Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.AcccountBillSundry)));
 
                     // Two more queries reuse the same request. The first returns dated service
                     // entries and the second returns dated receipt entries. Both are matched later
                     // on their Date attribute in yyyy-MM-dd form.
-                    string actionName1 = TalleTor.LandevelEnums.SPName.Use_SelectAccountByMenuItem.ToString();
-                    string transType1 = TalleTor.LandevelEnums.TransType.SelectLVCommonSPReceiptsServices.ToString();
-                    string dataXml1 = dch.GetResultFromDataBase(actionName1, menuItemIdData, transType1);
-                    if (!string.IsNullOrEmpty(dataXml1))
-                    {
-                        XElement dataXele = XElement.Parse(dataXml1);
-                        if (dataXele != null && dataXele.HasElements)
-                        {
-                            menuItemIdAccountsList = dataXele.Elements().ToList();
-                        }
-                    }
-
-                    string actionName2 = TalleTor.LandevelEnums.SPName.Use_SelectAccountByMenuItem.ToString();
-                    string transType2 = TalleTor.LandevelEnums.TransType.SelectLVCommonSPReceiptsAccounts.ToString();
-                    string dataXml2 = dch.GetResultFromDataBase(actionName2, menuItemIdData, transType2);
-                    if (!string.IsNullOrEmpty(dataXml2))
-                    {
-                        XElement dataXele = XElement.Parse(dataXml2);
-                        if (dataXele != null && dataXele.HasElements)
-                        {
-                            receiptsAccountList = dataXele.Elements().ToList();
-                        }
-                    }
+                    string servicesTransType = TalleTor.LandevelEnums.TransType.SelectLVCommonSPReceiptsServices.ToString();
+                    List<XElement> menuItemIdAccountsList = GetLedgerQueryElements(menuItemIdData, servicesTransType);
+
+                    string receiptsTransType = TalleTor.LandevelEnums.TransType.SelectLVCommonSPReceiptsAccounts.ToString();
+                    List<XElement> receiptsAccountList = GetLedgerQueryElements(menuItemIdData, receiptsTransType);
 
                     // c records whether the opening rows have been written for this room. It is
                     // reset for each room and incremented only once, so only the first template on
@@ -293,22 +164,7 @@
                                     checkOutLVBodyDataObj.Desc = "Advance Paid";
                                     // The advance row's caption comes from the Total Paid
                                     // configuration entry, with Advance Paid as the fallback.
-                                    List<XElement> accntConfigxEle = XElementList.Where(x => x.Attribute("ColumnName").Value.Equals("Total Paid")).ToList();
-                                    if (accntConfigxEle != null && accntConfigxEle.Count > 0)
-                                    {
-                                        if (!string.IsNullOrEmpty(accntConfigxEle[0].Attribute("Caption").Value))
-                                        {
-                                            checkOutLVBodyDataObj.Caption = accntConfigxEle[0].Attribute("Caption").Value;
-                                        }
-                                        else
-                                        {
-                                            checkOutLVBodyDataObj.Caption = "Advance Paid";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        checkOutLVBodyDataObj.Caption = "Advance Paid";
-                                    }
+                                    checkOutLVBodyDataObj.Caption = GetLedgerCaption(XElementList, "Total Paid", "Advance Paid");
                                     if (menuItemIdDataList != null && menuItemIdDataList.Count>0)
                                         checkOutLVBodyDataObj.Credit = Convert.ToDecimal(menuItemIdDataList[0].Attribute("AdvancePaid").Value);
 
@@ -432,6 +288,62 @@
                 }
             }
             return _ele;
+        }
+
+        /// <summary>
+        /// Returns the configured caption for a ledger column. The default caption is used when no
+        /// configuration element has that ColumnName, or when the first one found has an empty
+        /// Caption.
+        /// </summary>
+        private string GetLedgerCaption(List<XElement> configXeleList, string columnName, string defaultCaption)
+        {
+            // The lookup reads the ColumnName of every configuration element and the Caption of
+            // the first match directly, so each element is expected to carry both attributes.
+            List<XElement> matchList = configXeleList.Where(x => x.Attribute("ColumnName").Value.Equals(columnName)).ToList();
+            if (matchList.Count > 0 && !string.IsNullOrEmpty(matchList[0].Attribute("Caption").Value))
+            {
+                return matchList[0].Attribute("Caption").Value;
+            }
+            return defaultCaption;
+        }
+
+        /// <summary>
+        /// Runs one of the ledger queries for a room and returns the child elements of its result.
+        /// The list is empty when the query returns nothing or a result with no elements, so later
+        /// lookups against it simply find no matches.
+        /// </summary>
+        private List<XElement> GetLedgerQueryElements(XElement requestXele, string transType)
+        {
+            string actionName = TalleTor.LandevelEnums.SPName.Use_SelectAccountByMenuItem.ToString();
+            string dataXml = dch.GetResultFromDataBase(actionName, requestXele, transType);
+            if (!string.IsNullOrEmpty(dataXml))
+            {
+                XElement dataXele = XElement.Parse(dataXml);
+                if (dataXele != null && dataXele.HasElements)
+                {
+                    return dataXele.Elements().ToList();
+                }
+            }
+            return new List<XElement>();
+        }
+
+        /// <summary>
+        /// Builds a ledger template named after a menu item from the session's list. An empty menu
+        /// caption gives way to the menu item's name. Without a matching menu item the template
+        /// keeps its default values.
+        /// </summary>
+        private RoomCheckOutLVData CreateMenuItemTemplate(int menuItemId)
+        {
+            RoomCheckOutLVData templateData = new RoomCheckOutLVData();
+            List<FusilMenuItemData> menuItemList = LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(menuItemId)).ToList();
+            if (menuItemList.Count > 0)
+            {
+                templateData.Name = menuItemList[0].MenuItemName;
+                templateData.Caption = menuItemList[0].MenuItemCaption;
+                if (string.IsNullOrEmpty(templateData.Caption))
+                    templateData.Caption = templateData.Name;
+            }
+            return templateData;
         }
 
         private void FillingProcessWhereVoucherChangedAtEditMode()
